The tip tests never check two things. Hovering the same item a second time should give the same text, not text added onto the first hover. Leaving a worn slot or a sale icon should empty the tip. Only the bag cell's clearing is checked today, so stale or stacked tip text would go unnoticed.

The `Tip` helper hovers a path, reads the tip text, then runs "leave" on the same path and returns what it read. It never looks at the tip after leaving. Clearing is asserted only once, for the bag cloth cell in `HoveringShowsTheTipWithTheWornItemForComparison`. Worn slots and sale icons are read through the same `ItemTips` text, but nothing checks that they clear. No test hovers anything twice. A tip that appends to old text instead of replacing it would pass every current check. The first hover would look right, and the defect would only show on the second.

I want the clearing check available wherever a tip is read, so I am adding an optional `checkCleared` parameter to `Tip`, defaulting to false. When it is set, the helper asserts that `s.Text(tips)` is "" after the leave. I could instead write `Assert.Equal("", s.Text("ItemTips"))` after every call, as the first test does once. That would repeat the same line many times. I am also not turning the check on for every call. The `ButtonTips` read for btnPackage goes through this helper, and whether leaving a tool button empties that text is not established by these tests. It is probably a separate tip. The existing calls pass `tips` by position, so they keep compiling and behave as before.

The new test opens the bag and reads the cloth cell #6 twice, requiring the two texts to be equal and the tip to clear each time. It then does the same for worn slot Dress8. Next it re-reads #6 after Dress8 and expects the first cloth text again, so nothing from the worn slot lingers. Finally it opens the sale panel and repeats the pattern for PanelSaleItemList/#1/ItemIcon. I read #6 before switching to the sale panel, because the existing test reads Dress8 and the sale icon in that same order.

Take the cloth cell as an example. Today one hover returns the text starting "布衣(男)" and ending with the worn cloth's "购买价格：300". If the tip appended, a second hover would return that text twice over, and no current assertion would notice. With the new test, the second `Tip` must equal the first, and each leave must leave `ItemTips` at "".

@@ -12,11 +12,14 @@
     /// <summary>The tips shown on hovering tool buttons, bag cells, sale icons and worn slots.</summary>
     public class TooltipTests
     {
-        static string Tip(Session s, string path, string tips = "ItemTips")
+        static string Tip(Session s, string path, string tips = "ItemTips", bool checkCleared = false)
         {
             s.Run("hover " + path);
             string text = s.Text(tips);
             s.Run("leave " + path);
+            // Optionally checks that leaving emptied the tip again.
+            if (checkCleared)
+                Assert.Equal("", s.Text(tips));
             return text;
         }
 
@@ -48,6 +51,27 @@
         }
 
         [Fact]
+        public void HoveringAgainRebuildsTheTipAndLeavingClearsItEachTime()
+        {
+            using (var s = new Session())
+            {
+                s.Run("click btnPackage");
+                string cloth = Tip(s, "PanelPackageItemList/#6", checkCleared: true);
+                // A second hover rebuilds the tip instead of appending to the first one.
+                Assert.Equal(cloth, Tip(s, "PanelPackageItemList/#6", checkCleared: true));
+
+                string worn = Tip(s, "Dress8", checkCleared: true);
+                Assert.Equal(worn, Tip(s, "Dress8", checkCleared: true));
+                // Nothing of the worn slot's tip is left over on the next bag cell.
+                Assert.Equal(cloth, Tip(s, "PanelPackageItemList/#6"));
+
+                s.Run("click btnPaimai");
+                string sale = Tip(s, "PanelSaleItemList/#1/ItemIcon", checkCleared: true);
+                Assert.Equal(sale, Tip(s, "PanelSaleItemList/#1/ItemIcon", checkCleared: true));
+            }
+        }
+
+        [Fact]
         public void ItemTipsShowRequirementsBonusesPricesAndTheMaker()
         {
             // Adds one more bag item, built from ItemID 60, before login.
